The live data-flow test drives exactly one run against the example host, so nothing checks that a flow can be started again after it has been stopped. A designer or hub that gets stuck after the first cancellation would go unnoticed, although stopping a flow and running it again is everyday use. Please add live coverage that the same flow can be run and stopped twice over one hub connection, with the second round proven by status messages that arrive during that round. Everything the existing test checks must stay as it is.

The header of this file says what is covered: one run from start to finish, with Run and Stop coming back as status callbacks, and then a port connection test. That shows a fresh designer can start and cancel a flow. Apart from an enabled Run button and an answered port test, it says nothing about what state the designer and the hub are left in afterwards. A second run depends on exactly that leftover state: the connection, whatever the host keeps about the cancelled run, and whether the buttons recover.

A concrete case shows the gap. Suppose the host accepts the first Run and the first Stop but silently ignores every later Run. The present coverage goes through its single run and then its port test, and it passes. With a second round, the wait for a Running status never finds one, and the test fails once its ten seconds are used up. A host that handles both rounds properly passes both tests.

I want a separate test for this, not more steps in the existing one. That one already ends in a port test that needs a node, a connector and a path, and a failure halfway through a longer sequence would hide the port result. Two tests do need the same designer, though: the same hub address built from the bound port, the same service configuration and the same status callback. Copying that render call would leave two places to keep in step, so I move it into a small private method that takes the list to fill and returns the rendered root. The existing test then calls it with its own list and still looks up the designer instance from the result.

The part that needs care is the list of received statuses. It only grows, and the checks ask whether it contains a matching entry. After round one it holds something like Running followed by Cancelled for the flow. If round two searched the same list, both checks would be satisfied at once by those old entries, even if the second click did nothing. Emptying the list before round two's Run means the Running check starts from nothing and can only succeed on a message that arrives afterwards.

Emptying it once per round is still not enough. Status messages repeat, so another report of the first cancellation can land after the list is emptied and before the second run starts. It would sit there and later satisfy the second Cancelled check. For that reason I empty the list again just before Stop, once Running has been seen. Messages on one connection arrive in order, so a Cancelled status for this flow after that point probably belongs to the run in progress. I do the clearing through the component's own InvokeAsync, because the callback that appends to the list most likely runs on the renderer's dispatcher and the two should not overlap.

Both checks also match on the name of the active flow, so another flow that the example host happens to run or cancel cannot stand in for it. The Running check additionally asks for an empty StepResults list. That makes the second round prove a run from the beginning and not a continuation that still carries old results. I expect the host to send such a status right after each Run, but this is behaviour of the host that still has to be confirmed for the second run.

Each round ends by waiting until the Run button has no disabled attribute. I wait instead of asserting once, because the re-render may come slightly after the callback, and the next click only makes sense on an enabled button. The clicks go through Act, as the existing ones do, so a re-render between finding the button and clicking it is handled in the same way.

A simple loop of two rounds expresses all this: round one sets up the stopped flow, and round two is the actual subject. More rounds would add time without a new kind of transition. The header comment speaks of one run and one test, which stops being true, so it has to describe both tests.

@@ -1,8 +1,9 @@
 /*
  * Starts the example host on a real loopback port, renders the data-flow designer inside the root
- * component pointed at that host's hub, and checks one run from start to finish. The test checks
+ * component pointed at that host's hub, and checks runs from start to finish. The first test checks
  * three things: flows and status arrive over the hub, Run and Stop come back as status callbacks,
- * and a port connection test succeeds. The designer's script module is recorded in loose mode, so
+ * and a port connection test succeeds. The second test checks that a stopped flow can be run and
+ * stopped again on the same connection. The designer's script module is recorded in loose mode, so
  * the node list it was sent can be read back to pick a node. The bUnit context is disposed before
  * the host.
  */
@@ -56,6 +57,17 @@
         }
     }
 
+    /// <summary>Renders the designer connected to the host's hub; every status callback is added to <paramref name="received"/>.</summary>
+    IRenderedComponent<EvnobexRoot> RenderLive(List<DataFlowCallbackData> received)
+    {
+        // The hub path is appended to the base address of the port that was actually bound.
+        var hubUrl = new Uri(_host.ClientOptions.BaseAddress, "evnobex-dataflowhub").ToString();
+        return Render<EvnobexRoot>(p => p.AddChildContent<EvnobexDataFlow>(d => d
+            .Add(x => x.HubUrl, hubUrl)
+            .Add(x => x.Services, [new EvnobexDataFlowConfig()])
+            .Add(x => x.OnFlowStatusReceived, data => received.Add(data))));
+    }
+
     /// <summary>The designer (and its hub connection) goes first, so the host stops without waiting for it.</summary>
     async Task IAsyncLifetime.DisposeAsync()
     {
@@ -69,12 +81,7 @@
     public async Task Live_the_hub_fills_the_flow_list_and_status_bar_and_answers_run_stop_and_a_port_test()
     {
         var received = new List<DataFlowCallbackData>();
-        // The hub path is appended to the base address of the port that was actually bound.
-        var hubUrl = new Uri(_host.ClientOptions.BaseAddress, "evnobex-dataflowhub").ToString();
-        var cut = Render<EvnobexRoot>(p => p.AddChildContent<EvnobexDataFlow>(d => d
-            .Add(x => x.HubUrl, hubUrl)
-            .Add(x => x.Services, [new EvnobexDataFlowConfig()])
-            .Add(x => x.OnFlowStatusReceived, data => received.Add(data))));
+        var cut = RenderLive(received);
         var designer = cut.FindComponent<EvnobexDataFlow>().Instance;
         // Ten seconds leaves room for the hub to connect and for several status messages at the 2
         // s cadence.
@@ -111,4 +118,29 @@
         Act(() => cut.Find(".evnobex-df-btn-port-test").Click());
         cut.WaitForAssertion(() => Assert.Contains("✔ Success", cut.Find(".evnobex-df-test-result").TextContent), wait);
     }
+
+    [Fact]
+    public async Task Live_a_stopped_flow_can_be_run_and_stopped_a_second_time()
+    {
+        var received = new List<DataFlowCallbackData>();
+        var cut = RenderLive(received);
+        var wait = TimeSpan.FromSeconds(10);
+        cut.WaitForAssertion(() => Assert.NotEmpty(cut.FindAll(".evnobex-df-flow-item")), wait);
+        cut.WaitForAssertion(() => Assert.Contains("items processed", cut.Find(".evnobex-df-statusbar").TextContent), wait);
+        var flowName = cut.Find(".evnobex-df-flow-item.active .evnobex-df-flow-label").TextContent;
+
+        for (var round = 1; round <= 2; round++)
+        {
+            // The list is emptied before each click, so a status left over from the round before
+            // cannot satisfy the check that follows.
+            await cut.InvokeAsync(() => received.Clear());
+            Act(() => cut.Find(".evnobex-df-btn-run").Click());
+            cut.WaitForAssertion(() => Assert.Contains(received, r => r.Snapshot!.FlowName == flowName && r.Snapshot.Status == FlowExecutionStatus.Running && r.Snapshot.StepResults.Count == 0), wait);
+            await cut.InvokeAsync(() => received.Clear());
+            Act(() => cut.Find(".evnobex-df-btn-stop").Click());
+            cut.WaitForAssertion(() => Assert.Contains(received, r => r.Snapshot!.FlowName == flowName && r.Snapshot.Status == FlowExecutionStatus.Cancelled), wait);
+            // The next round can only start from an enabled Run button.
+            cut.WaitForAssertion(() => Assert.False(cut.Find(".evnobex-df-btn-run").HasAttribute("disabled")), wait);
+        }
+    }
 }
